FilterBeatList mishandles beats around a jump in heart rate. When the rate really changes, the first four beats at the new rate are lost, which leaves a hole of several seconds in the result. When premature beats and pauses merely alternate, five rejections are still taken for a new rate, and premature beats then pass as normal. Please keep every beat of a lasting change, from its first one on, and recognise such a change only when the deviating intervals agree with each other. Irregular stretches may therefore return fewer beats. Steady recordings must give the same result as now, because the heart rate variability figures rest on this list.

The present loop compares each interval with the average of the accepted ones and rejects the beat when it is more than 20 % off. A counter, rejectedInRow, tracks how many such rejections have happened since the last acceptance. At the fifth, the running mean is cleared, that interval becomes its only member and the beat is kept. So the code already knows that a lasting change of rate is not ectopy, but it acts on this only from the fifth beat on and looks at nothing but the count.

The first consequence is lost beats. Take a steady rhythm with intervals of 1000 ms, the last accepted beat at position 6000 with a sample rate of 1000, and then a change to 700 ms. The beats at 6700, 7400, 8100 and 8800 each differ by 300 from a mean of 1000, which is above the limit of 200, so they are skipped. The beat at 9500 is the fifth and is kept. The list now goes from 6000 straight to 9500, a hole of 3500 ms, which is longer than MaxIntervalMs itself. Once the code decides that the change was real, those four beats were normal by its own judgement.

The second consequence is a false new rate. With the mean at 1000 and intervals of 600, 1400, 600, 1400, 600, all five deviate by 400. The fifth resets the mean to 600 and keeps the beat that closes a premature interval. From there every further 600 is accepted, and when the rhythm returns to 1000 it deviates by 400 from a mean of 600, so normal beats are rejected in their turn. The counter cannot tell five equal deviations from five scattered ones.

Both faults come from throwing away the rejected beat and its interval and keeping only a number. I therefore replace the counter with a list of held beats, each with its interval. A deviating beat goes into that list first. If its interval deviates from the average of those already held, the held run is dropped and a new one begins with this beat. When five agreeing ones have gathered, they all go into the result and their intervals form the new running mean.

With the change to 700, the five held intervals agree perfectly, so the beats at 6700 through 9500 are all returned and the mean becomes 700 over five intervals instead of one. With the alternating case, 1400 is 800 away from a held 600, where 120 is allowed, and 600 is 800 away from a held 1400, where 280 is allowed. The run restarts each time and never grows past one beat, the mean stays at 1000, and the first interval of 1000 afterwards is accepted at once.

I considered lowering the number of rejections needed, or replacing the mean by a median. A lower number would shorten the hole but make the false reset more likely, and a median still leaves the question of what to do with beats already rejected. Using the same 20 % for agreement within the run avoids a second tolerance, and a rate that moves gradually to its new level still passes, since each interval is compared with the average of the run so far. The required length stays five, but gets its own constant, because it no longer means the same thing as the length of the mean.

Order needs some care, since beats are now added late. The loop visits them by Position, and any accepted beat empties the held list, so nothing can enter the result between the first held beat and its release. Appending them in the order held therefore keeps the list in time order. The count is taken from the finished list, so it needs no change. A run still incomplete when the recording ends stays out, just as fewer than five rejections do today.

There is a cost to accept: a rhythm so irregular that no five deviating intervals agree keeps being measured against the old mean, where today the mean would restart every fifth rejection. Fewer beats come back there, which I think is right for a list meant to hold normal beats, and the summary should describe the new rule. The HRV results and the periodogram are calculated from this list, so their figures will shift for recordings with rate jumps.

Tests should pin down the change from 1000 to 700 with all five beats present and in order, the alternating 600 and 1400 stretch with none of its beats returned and the following 1000 kept, and a run of four equal deviations that returns to the old rate and stays out. A recording that opens with 600 and continues at 1000 is worth adding, because the first interval is accepted without comparison and the following beats now come back through the held run. A steady recording must return what it does today.

@@ -11,16 +11,20 @@
         private const double MinIntervalMs = 250;
         private const double MaxIntervalMs = 2500;
 
-        // A beat interval deviating more than this from the running mean is ectopic
+        // A beat interval deviating more than this from the running mean is ectopic, unless the deviation lasts
         private const double MaxDeviation = 0.2;
 
         // Number of accepted intervals in the running mean
         private const int RunningMeanLength = 5;
 
+        // Number of deviating intervals, agreeing with each other, that make a lasting change of rate
+        private const int LastingChangeLength = 5;
+
         /// <summary>
         /// Returns the normal beats in time order: beats that are not classified normal (1), have no value, follow
         /// the previous beat after an interval outside the physiological range, or jump more than 20 % from the
-        /// running mean interval are left out.
+        /// running mean interval are left out. A jump that lasts is a change of rate: when enough deviating intervals
+        /// agree with each other, their beats are all returned, from the first one on.
         /// </summary>
         /// <param name="beats">The beats</param>
         /// <param name="nrOfBeats">Set to the number of beats returned</param>
@@ -29,7 +33,8 @@
         {
             List<Beat> filtered = new();
             List<double> accepted = new();
-            int rejectedInRow = 0;
+            // Deviating beats, kept back until they prove to be ectopic or the start of a new rate
+            List<(Beat Beat, double IntervalMs)> held = new();
             Beat previous = null;
 
             foreach (Beat beat in beats.Where(b => b != null).OrderBy(b => b.Position))
@@ -49,23 +54,35 @@
                         continue;
                     }
 
-                    if (accepted.Count > 0 && Math.Abs(interval - accepted.Average()) > MaxDeviation * accepted.Average())
+                    if (accepted.Count > 0 && Deviates(interval, accepted))
                     {
-                        // A lasting change of rate is no ectopy: after a run of rejections the running mean starts anew
-                        if (++rejectedInRow < RunningMeanLength)
+                        // Intervals that also deviate from each other are scattered ectopy: a new run starts here
+                        if (held.Count > 0 && Deviates(interval, held.Select(h => h.IntervalMs)))
+                        {
+                            held.Clear();
+                        }
+
+                        held.Add((beat, interval));
+                        if (held.Count < LastingChangeLength)
                         {
                             continue;
                         }
 
+                        // A lasting change of rate is no ectopy: the held beats are normal, the running mean starts anew
                         accepted.Clear();
+                        foreach ((Beat heldBeat, double heldInterval) in held)
+                        {
+                            filtered.Add(heldBeat);
+                            AddToRunningMean(accepted, heldInterval);
+                        }
+
+                        held.Clear();
+                        continue;
                     }
 
-                    rejectedInRow = 0;
-                    accepted.Add(interval);
-                    if (accepted.Count > RunningMeanLength)
-                    {
-                        accepted.RemoveAt(0);
-                    }
+                    // Back at the running rate: the held beats were ectopic
+                    held.Clear();
+                    AddToRunningMean(accepted, interval);
                 }
 
                 filtered.Add(beat);
@@ -74,5 +91,20 @@
             nrOfBeats = filtered.Count;
             return filtered;
         }
+
+        private static bool Deviates(double interval, IEnumerable<double> intervals)
+        {
+            double mean = intervals.Average();
+            return Math.Abs(interval - mean) > MaxDeviation * mean;
+        }
+
+        private static void AddToRunningMean(List<double> accepted, double interval)
+        {
+            accepted.Add(interval);
+            if (accepted.Count > RunningMeanLength)
+            {
+                accepted.RemoveAt(0);
+            }
+        }
     }
 }
